Filling a control with the anesthesia modes is only safe the first time. A second fill of the mode tree lists every mode twice. Refilling a ComboBox loses the mode the user chose. Refilling a grid column drops names its rows still hold, leaving cells with values the column no longer accepts.

Filling should be repeatable. The tree should show each mode once and keep its existing nodes. The ComboBox should keep its chosen mode, and the column should keep offering names in use, even when a name is not in the list or no modes can be loaded. First fills should look as they do today.

The three m_mthInitAnaMode overloads all take the mode array from m_lstGetAnaMode and push it into a control. The grid column and the ComboBox clear Items and add a blank entry followed by the names, while the tree overload appends nodes under the first root. Each of them behaves as if the control is new. Nothing looks at what the control already contains, and that is the common cause of all three symptoms.

The tree is the plainest case. The loop creates a TreeNode for every mode and adds it to p_trvList.Nodes[0].Nodes without checking what is there. With two modes, General and Spinal, the first call gives the root two children and the second call gives it four. Each duplicate carries the same mode object in Tag as the node it repeats.

The ComboBox loses state instead of gaining it. Suppose its items are a blank, General and Spinal, and the user has Spinal chosen, so SelectedIndex is 2. The present code calls Items.Clear and adds the same three entries back, but nothing puts the choice back, so SelectedIndex ends at -1 although Spinal is on offer again. In a drop-down list the field then looks blank, and a form that saves at that moment probably stores no mode.

The grid column has a subtler problem. A DataGridViewComboBoxCell accepts only values found in its items, and the grid raises DataError when it has to display anything else. If a row holds Epidural and the loaded modes are General and Spinal, the refilled column offers a blank, General and Spinal, and that row's value is invalid. When no modes load at all it is worse: the column is cleared and left empty, so every row with a mode name is affected.

One way out would be to return early when the control already has items. I don't want that, because it would freeze whatever happened to be there, including entries from a moment when no modes were available, and the present comment says on purpose that earlier entries must not linger. Clearing stays right for the two item lists. What needs to survive is only what is in use: names held by rows, and the chosen item.

For the column I therefore collect the string values of its cells before clearing. A column that is not yet attached to a grid has a null DataGridView, so that is checked first and simply yields nothing held. Values that are null, DBNull or not strings become null through the as cast and are skipped later. After the clear, the blank and the mode names go in as before, and each held name that is still missing goes in at the end. In the Epidural example the column ends with four entries, Epidural last; with no modes loaded it ends with just Epidural instead of nothing.

The ComboBox follows the same rule with a single held name, its SelectedItem. After filling, I set SelectedIndex to the position IndexOf reports for that name. Spinal goes back to index 2. If nothing was chosen, SelectedItem is null and the selection is not touched, so a first fill of a fresh control looks just as it does now. If the blank entry was chosen and no modes load, IndexOf gives -1, which is where the clear already leaves the control. Text typed into an editable box that is not one of the items is not a chosen item, and I leave it to the control.

Putting the choice back has one visible side effect: ComboBox raises SelectedIndexChanged when SelectedIndex moves from -1 to the restored position. I think that is acceptable, since the handler sees the value the user already had, but it belongs in the method's comment so that nobody is surprised. Suppressing it would mean interfering with handlers that the form owns, which is not this class's business.

Both item lists now need the same steps, and the two loops are already copies of each other. ComboBox.ObjectCollection and DataGridViewComboBoxCell.ObjectCollection both implement IList, so one private helper can fill either. It adds the blank only when there are modes, which matches the present branches, and it checks Contains before adding a held name, so fifty rows with the same old name contribute one entry. The order of the existing entries does not change. This needs System.Collections for IList and System.Collections.Generic for the list of names.

For the tree, clearing the children first would remove the duplicates, but it would also throw away the user's selection, any expanded state and any child nodes a form hangs under a mode. It could delete children that this class never added, too. Skipping modes that already have a node avoids all of that. I compare the Tag with the mode object by reference rather than comparing text, because the array is loaded once and kept, so a second call sees the very same objects. Text comparison would also collapse two distinct modes that share a name, which a first fill shows as two nodes today.

The check has to sit inside the loop. Reading p_trvList.Nodes[0] before it would make an empty mode array fail on a tree without a root, whereas today the loop body never runs in that case. Only direct children of the root are examined, which is where this method puts its nodes. If a form overwrites Tag on such a node, the mode will be added again; I consider that the form's choice.

Existing callers keep working because the signatures do not change and m_lstGetAnaMode is left as it is. The operation grid passes its m_clnAnaMode column and the notification form passes m_txtAnaMode, and both calls still bind to the same overloads. If those fills happen on controls without rows or a choice, which is probably the usual case when a form opens, the result is the same as before. The opening comment and the ones on the column, ComboBox and tree fills need to match the new rule.

Tests should pin the repeat calls: two fills of a tree leaving one node per mode with the same node instances and the selected node intact, and two modes with equal names still giving two nodes. For the ComboBox, a chosen name should be selected again after a refill, and an untouched control should stay at -1. For the column, a row value outside the modes should appear once at the end, an unattached column should get only the blank and the modes, and the case without modes should leave exactly the held names. That last case depends on what the singleton has loaded, so it probably needs a service or cache that returns nothing.

@@ -3,8 +3,11 @@
  * Windows Forms controls. m_lstGetAnaMode loads the array once and keeps it on the instance. It
  * reads from the base info service when the database is available and from the "AnaMode" cache
  * otherwise. All three m_mthInitAnaMode overloads read through it. A null result is not kept, so
- * the next call tries to load again.
+ * the next call tries to load again. Filling a control again keeps what it already holds: the
+ * names used by grid rows, the chosen ComboBox item and the existing tree nodes.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using jalmeDor.Ana.ValueObject;
 using com.obsania.Utility;
@@ -77,54 +80,87 @@
             }
             return m_lstAnaMode;
         }
+
+        /// <summary>
+        /// Fills a freshly cleared item list: an empty item and the mode names when modes are
+        /// available, then every held name that is still missing.
+        /// </summary>
+        private static void m_mthFillNames(IList p_lstItems, clsAnaModeValue[] p_arrMode, IEnumerable<string> p_lstHeld)
+        {
+            if (p_arrMode != null)
+            {
+                // A leading empty item lets the user choose no mode; with three modes and no
+                // other held names the list holds four items.
+                p_lstItems.Add("");
+                foreach (clsAnaModeValue s_objValue in p_arrMode)
+                {
+                    p_lstItems.Add(s_objValue.strModeName);
+                }
+            }
+            foreach (string s_strHeld in p_lstHeld)
+            {
+                if (!string.IsNullOrEmpty(s_strHeld) && !p_lstItems.Contains(s_strHeld))
+                {
+                    p_lstItems.Add(s_strHeld);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a direct child of the root already carries this mode object in Tag.
+        /// </summary>
+        private static bool m_blnHasModeNode(TreeNode p_objRoot, clsAnaModeValue p_objMode)
+        {
+            foreach (TreeNode s_objNode in p_objRoot.Nodes)
+            {
+                if (object.ReferenceEquals(s_objNode.Tag, p_objMode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 初始化麻醉方式
         /// </summary>
         public void  m_mthInitAnaMode(DataGridViewComboBoxColumn p_cln)
         {
             clsAnaModeValue[] llb_strAnaMode = m_lstGetAnaMode();
-            // Items are cleared even when no modes are available, so the column ends up empty
-            // instead of keeping earlier entries.
-            p_cln.Items.Clear();
-            if (llb_strAnaMode != null)
+            List<string> s_lstHeld = new List<string>();
+            if (p_cln.DataGridView != null)
             {
-                int s_intCount = llb_strAnaMode.Length;
-                clsAnaModeValue s_objValue = null;
-                // A leading empty item lets the user choose no mode; with three modes the column
-                // holds four items.
-                p_cln.Items.Add("");
-                for (int s_intRow = 0; s_intRow < s_intCount; s_intRow++)
+                foreach (DataGridViewRow s_objRow in p_cln.DataGridView.Rows)
                 {
-                    s_objValue = llb_strAnaMode[s_intRow];
-                    p_cln.Items.Add(s_objValue.strModeName);
+                    s_lstHeld.Add(s_objRow.Cells[p_cln.Index].Value as string);
                 }
             }
+            // Items are cleared even when no modes are available; of the earlier entries only the
+            // names that rows still hold come back, so those cells stay valid.
+            p_cln.Items.Clear();
+            m_mthFillNames(p_cln.Items, llb_strAnaMode, s_lstHeld);
         }
 
         /// <summary>
-        /// Same filling as the grid column overload, applied to a ComboBox.
+        /// Same filling as the grid column overload, applied to a ComboBox. The item chosen before
+        /// the call is chosen again afterwards, which raises SelectedIndexChanged.
         /// </summary>
         public void m_mthInitAnaMode(ComboBox p_cln)
         {
             clsAnaModeValue[] llb_strAnaMode = m_lstGetAnaMode();
+            string s_strChosen = p_cln.SelectedItem as string;
             p_cln.Items.Clear();
-            if (llb_strAnaMode != null)
+            m_mthFillNames(p_cln.Items, llb_strAnaMode, new string[] { s_strChosen });
+            if (s_strChosen != null)
             {
-                int s_intCount = llb_strAnaMode.Length;
-                clsAnaModeValue s_objValue = null;
-                p_cln.Items.Add("");
-                for (int s_intRow = 0; s_intRow < s_intCount; s_intRow++)
-                {
-                    s_objValue = llb_strAnaMode[s_intRow];
-                    p_cln.Items.Add(s_objValue.strModeName);
-                }
+                p_cln.SelectedIndex = p_cln.Items.IndexOf(s_strChosen);
             }
         }
 
         /// <summary>
         /// Adds one node per mode, with the mode object in Tag, under the first root node, so the
-        /// tree must already have a root. Existing children are not cleared, so a second call adds
-        /// the modes again.
+        /// tree must already have a root. Existing children are kept, and a mode that already has
+        /// a node there is skipped, so a second call adds nothing.
         /// </summary>
         public void m_mthInitAnaMode(TreeView p_trvList)
         {
@@ -135,6 +171,11 @@
 
                 for (int i = 0; i < llb_strAnaMode.Length; i++)
                 {
+                    // Compared by object, not by name: two modes with the same name both get a node.
+                    if (m_blnHasModeNode(p_trvList.Nodes[0], llb_strAnaMode[i]))
+                    {
+                        continue;
+                    }
                     llb_Node = new TreeNode();
                     llb_Node.Tag = llb_strAnaMode[i];
                     llb_Node.Text = llb_strAnaMode[i].strModeName;
